The artist detail list shows every tour date it is given, in the order it is given. A show from last month can sit above one happening tonight, and nothing on a row says how near a show is. Let whoever builds the list ask for upcoming tour dates only. Shows from earlier days then drop out of the rows and totals, the rest run soonest first, the section heading says the dates are upcoming, and each row tells how soon the show is. A show taking place today still counts. Screens that do not ask for this must look exactly as they do now.

The tour section is a straight window onto info.LiveEvents. GetSizeForType returns that list's Count, or 0 when it is null, and GetObjectEntry returns the element at the offset it is handed. Neither looks at when a show takes place, so the section is only as current and as well ordered as the data behind it. Whether the service already trims past shows still has to be checked, but nothing in these lines relies on it or enforces it.

The row has a smaller gap of the same nature. For a live event, PopulateView fills the first line with the long start date and the second with venue and location, and the comment there says outright that there is no third line. A reader has to compare the date with the calendar in their head to learn that a show is tomorrow. Once a list promises upcoming shows, that free line is the natural place to say how close each one is.

I want this to be something a caller asks for. The artist fragment builds the adapter with its activity, the artist, the info and the keys, and that call has to keep compiling and keep producing the same section. So the four-argument constructor stays and forwards false to a second one that takes an extra flag. An optional parameter would also satisfy the source, but a real overload keeps the existing signature in place for anything already compiled against it.

The selection has to be made once, before SetupDisplayedResults runs. The comment above that call explains that the overrides read the fields, so anything they depend on must be assigned first. I therefore build the list of upcoming shows in the constructor, right after artist, info and keys, and extend the comment to cover it. Putting it after the call would let the setup count the full list while later lookups index the shorter one.

I could instead filter inside GetSizeForType and GetObjectEntry each time they are called. That repeats the work for every row, and it has a worse flaw: if midnight passes between the two calls, the size and the entries can disagree, and an offset that was valid a moment ago points past the end. A list fixed at construction makes both answers come from the same object. The price is that a screen left open overnight keeps yesterday's view until the adapter is rebuilt, which I accept for a detail page.

The same thinking applies to the wording on the row. I keep the day used for the selection in a field and measure every row against it. If the row read the clock at draw time, a show kept as today's could come out as minus one day after midnight. With one reference day, every kept show is zero or more days away, and the text needs no branch for negatives.

The comparison is by calendar day, using LocalStartDate.Date against DateTime.Today, with equality included. A show that started an hour ago is still tonight's show, and someone may be on the way to it, so dropping it at its start time would be unhelpful. LocalStartDate is probably the venue's local time while Today is the device's, so a listener many time zones away can see a show leave a day early or late. Correcting for that would need the venue's offset, which this code does not have.

For ordering I use OrderBy on the full LocalStartDate, so two shows on one day are sorted by start time. OrderBy is stable, which means shows with identical start values keep the relative order they came in. List.Sort gives no such promise and could shuffle ties. This needs System.Linq among the usings, and ToList turns the result into something with a Count and an indexer.

Take 10 June as today and a loaded list of 3 June, 25 June, 10 June at 20:00 and 11 June. At present the size is 4, offset 0 is the 3 June show, and all four rows have an empty third line. With upcoming shows requested, the size is 3 and the offsets give 10 June, 11 June and 25 June, reading Today, Tomorrow and Days to go: 15. Without the request, the same input still gives 4 entries in the loaded order with no third line.

A null LiveEvents list needs care. Today it gives a size of 0 and a null entry. In the upcoming case I turn null into an empty list, so the size is 0 there too, and a list holding only past shows ends up in the same state. The base adapter probably treats such a category the way it already treats an empty one. The difference is that asking for an entry at offset 0 of that empty list throws instead of returning null, so the summary on GetObjectEntry has to say so. No offset is valid in an empty list, so a correct caller should not get there.

The presence of the selected list can double as the switch. It is null when nobody asked for upcoming shows and non-null, possibly empty, when somebody did. A separate boolean field would record the same fact twice and allow the two to drift apart. When the list is null, both lookups fall through to the existing expressions on info.LiveEvents, so the default path still reads the info directly at each call.

The wording needs some thought for translation. Today and Tomorrow are whole words of their own. For anything further off I use a label followed by the number, because a phrase like in 5 days needs different plural forms in many languages, and one format string cannot supply them. Catalog.GetString already takes a translator hint as a second argument for the venue line, so I give one here as well. The heading gets a second literal, UPCOMING TOUR DATES, and each literal stays inside its own GetString call so that string extraction can probably still find both. Until translations arrive, these new texts most likely appear in English.

Several comments stop being accurate. The file header says the remaining figures come from the lists in the ArtistInfo, the size summary speaks of the number loaded, and the count summary says other categories return the loaded size. Each should mention that tour dates may be narrowed. The PopulateView comment that live events have no third line must become conditional, while its remark about the icon text and the true passed to SetSource still holds.

A test should build its dates relative to DateTime.Today, since the adapter reads the clock itself. It should pin that yesterday's show is dropped, that one from the first minute of today is kept, that an unsorted list comes out soonest first, and that two shows with the same start keep their order. It should check the third line at zero, one and two days, where the wording changes. Finally, it should run the same list through the four-argument constructor and confirm the original size, order, heading and empty third line.

@@ -4,10 +4,13 @@
  * keys, and these overrides answer it per category. They report how many entries exist, which
  * object sits at an offset, which header and "more results" strings apply, and how one object is
  * drawn into a ListItemView. Song and album counts come from the Artist itself, while the other
- * figures come from the lists held in the ArtistInfo.
+ * figures come from the lists held in the ArtistInfo. A caller can ask for upcoming tour dates only;
+ * the tour category then works on a sorted selection of the ArtistInfo's live events, made once when
+ * the adapter is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 
 using Syroza.Selbevio.Data;
@@ -32,17 +35,81 @@
 		/// </summary>
 		readonly ArtistInfo info;
 		readonly IList<ArtistViewCategory> keys;
-		
+		/// <summary>
+		/// Tour dates from today onwards, soonest first. Null when the caller did not ask for
+		/// upcoming dates only, in which case info.LiveEvents is used as it is; empty when the
+		/// caller did ask but no such date exists.
+		/// </summary>
+		readonly IList<LiveEvent> upcoming_events;
+		/// <summary>
+		/// Day upcoming_events was selected against; only set together with that list. Rows are
+		/// measured from this day too, so a listed show never counts as past, even after midnight.
+		/// </summary>
+		readonly DateTime today;
+		
+		/// <summary>
+		/// Lists every tour date held in info, in the order info holds them.
+		/// </summary>
 		public ArtistAdapter (Context context, Artist artist, ArtistInfo info, IList<ArtistViewCategory> keys)
+			: this (context, artist, info, keys, false)
+		{
+		}
+		
+		/// <summary>
+		/// With upcoming_only set, the tour category leaves out shows from before today, puts the
+		/// soonest show first and tells on each row how soon it is. The other categories are not
+		/// affected.
+		/// </summary>
+		public ArtistAdapter (Context context, Artist artist, ArtistInfo info, IList<ArtistViewCategory> keys, bool upcoming_only)
 			: base (context, keys)
 		{
 			this.artist = artist;
 			this.info = info;
 			this.keys = keys;
 
-			// Runs last, once artist, info and keys are assigned, because the overrides below read
-			// those fields.
+			if (upcoming_only) {
+				today = DateTime.Today;
+				upcoming_events = GetUpcomingEvents (info.LiveEvents, today);
+			}
+
+			// Runs last, once artist, info, keys and any upcoming tour dates are assigned, because
+			// the overrides below read those fields.
 			SetupDisplayedResults ();
+		}
+		
+		/// <summary>
+		/// Selects the shows that take place on first_day or later, soonest first. Whole days are
+		/// compared, so a show that has already begun on first_day is kept. Shows with the same
+		/// start keep their relative order, and a null list gives an empty one.
+		/// </summary>
+		static IList<LiveEvent> GetUpcomingEvents (IEnumerable<LiveEvent> live_events, DateTime first_day)
+		{
+			if (live_events == null) {
+				return new List<LiveEvent> ();
+			}
+			
+			return live_events
+				.Where (live_event => live_event.LocalStartDate.Date >= first_day)
+				.OrderBy (live_event => live_event.LocalStartDate)
+				.ToList ();
+		}
+		
+		/// <summary>
+		/// Tells how soon a show from upcoming_events takes place, in calendar days from today.
+		/// </summary>
+		string GetDaysAwayText (DateTime start_date)
+		{
+			int days = (start_date.Date - today).Days;
+			
+			if (days == 0) {
+				return Catalog.GetString ("Today");
+			} else if (days == 1) {
+				return Catalog.GetString ("Tomorrow");
+			}
+			
+			// A label followed by the number reads the same for any count, so no plural forms are
+			// needed.
+			return Catalog.Format (Catalog.GetString ("Days to go: {0}", "{0} is the number of days until a concert"), days);
 		}
 		
 		/// <summary>
@@ -83,8 +150,13 @@
 				text1 = live_event.LocalStartDate.ToLongDateString ();
 				text2 = Catalog.Format(Catalog.GetString("{0}, {1}", "{0} is a venue and {1} is a city"), live_event.Venue, live_event.Location);
 				
-				// Live events have no third line; the icon shows text built from the start date,
-				// and only live events pass true to SetSource.
+				// Live events have a third line only when the list is limited to upcoming dates.
+				if (upcoming_events != null) {
+					text3 = GetDaysAwayText (live_event.LocalStartDate);
+				}
+				
+				// The icon shows text built from the start date, and only live events pass true to
+				// SetSource.
 				view.SetLiveEventIconText (live_event.LocalStartDate);
 			} else {
 				text1 = model.Name;
@@ -131,7 +203,8 @@
 		/// <summary>
 		/// Tracks and Albums report the artist's totals, which can exceed what info holds; an
 		/// artist with 120 tracks and 10 loaded returns 120 here but 10 from GetSizeForType. Other
-		/// categories return the loaded size.
+		/// categories return the size from GetSizeForType, so past tour dates are not counted when
+		/// only upcoming ones are listed.
 		/// </summary>
 		protected override long GetCountForType (ArtistViewCategory type)
 		{
@@ -147,7 +220,8 @@
 		
 		/// <summary>
 		/// Number of entries loaded in info for the category; a null list or an unlisted category
-		/// gives 0.
+		/// gives 0. When only upcoming tour dates are wanted, LiveEvent gives the number of those
+		/// instead of all loaded ones.
 		/// </summary>
 		protected override long GetSizeForType (ArtistViewCategory type)
 		{
@@ -163,6 +237,9 @@
 			case ArtistViewCategory.ValueType.Related:
 				return info.Related == null ? 0 : info.Related.Count;
 			case ArtistViewCategory.ValueType.LiveEvent:
+				if (upcoming_events != null) {
+					return upcoming_events.Count;
+				}
 				return info.LiveEvents == null ? 0 : info.LiveEvents.Count;
 			}
 			return 0;
@@ -170,7 +247,8 @@
 		
 		/// <summary>
 		/// Indexes the category's list directly; a null list gives null, and offset must lie within
-		/// that list.
+		/// that list. When only upcoming tour dates are wanted, LiveEvent indexes the selected dates,
+		/// a list that is never null but may be empty.
 		/// </summary>
 		protected override ObjectModel GetObjectEntry (ArtistViewCategory type, int offset)
 		{
@@ -186,6 +264,9 @@
 			case ArtistViewCategory.ValueType.Related:
 				return info.Related == null ? null : info.Related[offset];
 			case ArtistViewCategory.ValueType.LiveEvent:
+				if (upcoming_events != null) {
+					return upcoming_events[offset];
+				}
 				return info.LiveEvents == null ? null : info.LiveEvents[offset];
 			}
 			
@@ -207,6 +288,9 @@
 			case ArtistViewCategory.ValueType.Related:
 				return Catalog.GetString ("SIMILAR ARTISTS");
 			case ArtistViewCategory.ValueType.LiveEvent:
+				if (upcoming_events != null) {
+					return Catalog.GetString ("UPCOMING TOUR DATES");
+				}
 				return Catalog.GetString ("TOUR DATES");
 			}
 
